When live stacking runs with alignment, the averaged picture gets darker towards its borders. A frame that is moved onto the reference leaves a strip of the stack without data, yet the 8-bit and 16-bit output still divides that strip by the full number of stacked frames. The longer the sky drifts, the wider and darker the edge becomes, although nothing in the sky is dim there.

Each pixel of the averaged output should be the mean of the frames that actually have data for it. The 32-bit totals, stacks made without alignment and the frame counters should stay as they are.

The stack keeps one running total per sample in _sum and a single StackedFrames counter for the whole picture. When the mean is read back, GetStackAsFrame computes one divisor, StackedFrames times SampleScale, and applies it to every sample. That is only right if every stacked frame has put something into every pixel.

Alignment breaks that assumption. In Accumulate, a stack pixel is mapped through the inverse matrix to its nearest source pixel, and if that falls outside the frame the loop simply continues. The existing comment says so: outside the frame adds nothing. The total for that pixel therefore misses a frame, but StackedFrames still goes up by one for the frame as a whole, and nothing records that this pixel went without. The cause is this lost information, not the arithmetic in the read-back.

A small case shows the size of the error. Take ten 8-bit frames of an even background at level 100, where drift means that three of them do not reach a pixel near the left border. The total there is 700 times SampleScale. Today the divisor is 10 times SampleScale, so the pixel comes out as 70 while the middle of the picture shows 100. If the pixel is divided by the seven frames that reached it, it comes out as 100, level with its surroundings.

The extreme case is worse. With four 16-bit frames at 1000, and a corner that only the first one covers, the output today is 250, and it keeps falling with every further frame that misses the corner. With the right count it is 1000 and stays there. The corner is noisier than the middle, since it averages fewer samples, but that is an honest property of the data rather than a false gradient.

So the stack has to know, per pixel, how many frames contributed. The direct form would be a count of arrivals, incremented for each pixel of each frame. I prefer to count the opposite, the frames that missed a pixel, and subtract that from StackedFrames. Misses only happen when a frame is moved, so a stack built without alignment needs no second array and no additional work per pixel. That matters because DarkFrameCreator stacks with Align off and has no use for the bookkeeping.

One int per pixel is enough, not one per sample, because all colour planes of a pixel are skipped together by the same bounds check. The array can be created when the first frame arrives with an alignment matrix, and a null array then means that no pixel has missed anything.

I considered two cheaper ways out and reject both. Cropping the output to the area common to all frames would change the frame size that callers get and throw away valid data. Filling the gap with the current mean at accumulation time would stop the darkening, but it would weight the earlier frames more and put invented signal into _sum, which the 32-bit output hands out as it stands. Keeping the totals pure and correcting only the mean leaves that output exactly as it is.

With this in place it makes sense to let the two kinds of accumulation part ways. A frame without a matrix covers every pixel, so it is a plain walk over _sum with the same index on both sides, which is what the present double loop works out to when sx and sy equal x and y. A frame with a matrix goes through the mapping, and its out-of-bounds branch now counts the miss before moving on. Process already knows which case it has from whether toStack holds a value, so the choice belongs there, inside the same buffer lease. The Filter decision comes earlier and is not touched: a frame that could not be aligned and is still accepted is stacked where it lies, as now.

The read-back has to go pixel by pixel for the mean, because the divisor now depends on the pixel. The 32-bit case needs no divisor and remains a straight copy of the totals, so I separate it from the mean instead of keeping a switch inside the sample loop. The rounding and limits of the mean stay the same: it is rounded first, the 16-bit output is capped at ushort.MaxValue, and the 8-bit output divides the rounded mean by toEightBits and is capped at 255. Where no frame was missed, the divisor is the same double as before, so those pixels come out identical.

The lower limit of one on the divisor has to survive. It covers an empty stack, where StackedFrames is zero and the output should be black rather than the result of dividing zero by zero. It also covers a pixel that no frame has reached, if that can ever happen; the first stacked frame is probably always taken in place or as the reference, so each pixel should have at least one contribution, but the guard costs nothing and gives zero in that case.

Reset has to drop the miss counts together with the totals. If they survived, the next session would subtract old misses from a fresh StackedFrames, and the borders would come out too bright, or be held at a divisor of one for a while. Setting the array back to null also returns the stack to the state in which nothing is allocated for it.

The counters keep their meaning. StackedFrames still says how many frames were accepted, which LiveStackTransform passes on, and DarkFrameCreator reads it next to its 32-bit frame. Since that stack is never aligned, its totals hold every frame in every pixel and the pair stays consistent. For an aligned stack the totals near the border contain fewer frames than StackedFrames says; this is already true today, and I want the comments on both members to state it, so that nobody divides one by the other and brings the dark edge back.

One effect remains that I accept. If the sky background changes during a session, the border is averaged over a different set of frames than the centre, so a faint step can appear where the coverage changes. That reflects a real difference between frames and is far smaller than the present darkening. Removing it would need background normalisation, which is a separate feature.

A test should stack a uniform reference frame and then several uniform frames that a known shift moves by a few pixels, and check that the 16-bit and 8-bit means are flat right up to the border. It should also check that the 32-bit totals in the uncovered strip hold only the frames that reached it, that an unaligned stack gives the plain mean everywhere, and that a stack filled again after Reset shows no trace of the earlier misses. A frame with several colour planes deserves a case of its own, because the miss count is indexed by pixel while the totals are indexed by sample.

@@ -12,11 +12,14 @@
     /// Sums frames of one size and format, sample by sample, into 32-bit totals. With alignment
     /// the first frame's stars are the reference and each later frame is moved onto them (004's
     /// star Aligner) before it is added; the stack can be read back as totals (32 bits) or as the
-    /// mean in 8 or 16 bits.
+    /// mean, in 8 or 16 bits, of the frames that reached each pixel.
     /// </summary>
     public abstract class LiveStackProcessorBase
     {
         private readonly uint[] _sum;
+        // Per pixel, how many of the stacked frames were moved so that they did not reach it;
+        // null while no frame has been stacked through an alignment.
+        private int[] _missedFrames;
         private List<StarInfo> _referenceStars;
         private Aligner _aligner;
 
@@ -36,6 +39,10 @@
         public int BitDepth { get; }
         public ColourSpaceId ColourSpaceId { get; }
 
+        /// <summary>
+        /// Frames added to the stack. With alignment, pixels near the border can hold fewer: a
+        /// moved frame does not reach all of them.
+        /// </summary>
         public int StackedFrames { get; private set; }
 
         public int RejectedFrames { get; private set; }
@@ -76,7 +83,12 @@
             }
 
             using (frame.GetBufferLease())
-                Accumulate(frame.Buffer, toStack?.Inverse());
+            {
+                if (toStack.HasValue)
+                    AccumulateMoved(frame.Buffer, toStack.Value.Inverse());
+                else
+                    AccumulateInPlace(frame.Buffer);
+            }
             StackedFrames++;
             return true;
         }
@@ -104,24 +116,40 @@
             return _aligner.GetAlignmentMatrix(triangles);
         }
 
-        private void Accumulate(IntPtr buffer, Matrix3x3? stackToFrame)
-        {
+        /// <summary>
+        /// Adds a frame where it lies: it reaches every pixel of the stack.
+        /// </summary>
+        private void AccumulateInPlace(IntPtr buffer)
+        {
+            var scale = SampleScale;
+            for (var i = 0; i < _sum.Length; i++)
+                _sum[i] += ReadSample(buffer, i) * scale;
+        }
+
+        /// <summary>
+        /// Adds a frame moved onto the reference, and notes the stack pixels it does not reach.
+        /// </summary>
+        private void AccumulateMoved(IntPtr buffer, Matrix3x3 stackToFrame)
+        {
+            if (_missedFrames == null)
+                _missedFrames = new int[Width * Height];
             var scale = SampleScale;
             for (var y = 0; y < Height; y++)
             {
                 for (var x = 0; x < Width; x++)
                 {
-                    int sx = x, sy = y;
-                    if (stackToFrame.HasValue)
+                    var pixel = y * Width + x;
+                    // Nearest source pixel of this stack pixel.
+                    var v = stackToFrame * new Vector3(x, y, 1);
+                    var sx = (int)Math.Round(v.X);
+                    var sy = (int)Math.Round(v.Y);
+                    if (sx < 0 || sy < 0 || sx >= Width || sy >= Height)
                     {
-                        // Nearest source pixel of this stack pixel; outside the frame adds nothing.
-                        var v = stackToFrame.Value * new Vector3(x, y, 1);
-                        sx = (int)Math.Round(v.X);
-                        sy = (int)Math.Round(v.Y);
-                        if (sx < 0 || sy < 0 || sx >= Width || sy >= Height)
-                            continue;
+                        // Outside the frame adds nothing, so the mean must not count the frame here.
+                        _missedFrames[pixel]++;
+                        continue;
                     }
-                    var dst = (y * Width + x) * ColorPlanes;
+                    var dst = pixel * ColorPlanes;
                     var src = (sy * Width + sx) * ColorPlanes;
                     for (var p = 0; p < ColorPlanes; p++)
                         _sum[dst + p] += ReadSample(buffer, src + p) * scale;
@@ -131,7 +159,8 @@
 
         /// <summary>
         /// The stack as a new frame (one reference, the caller's): bitDepth 32 gives the scaled
-        /// totals as one uint per sample; 8 or 16 give the mean of the stacked frames.
+        /// totals as one uint per sample; 8 or 16 give, for each pixel, the mean of the frames that
+        /// reached it. The totals are not corrected for frames that were moved off a pixel.
         /// </summary>
         public unsafe BufferFrame GetStackAsFrame(int bitDepth)
         {
@@ -139,35 +168,52 @@
             var effective = bitDepth == 32 ? 32 : Math.Min(bitDepth, bytesPerSample == 2 ? BitDepth : 8);
             var frame = new BufferFrame(Width, Height,
                 new ColourSpaceInfo(ColourSpaceId, ColorPlanes, bitDepth, effective, bytesPerSample * ColorPlanes, false));
-            var divisor = (double)Math.Max(1, StackedFrames) * SampleScale;
+            using (frame.GetBufferLease())
+            {
+                var buffer = frame.Buffer;
+                if (bytesPerSample == 4)
+                {
+                    for (var i = 0; i < _sum.Length; i++)
+                        ((uint*)buffer)[i] = _sum[i];
+                }
+                else
+                {
+                    WriteMeans(buffer, bytesPerSample);
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the mean of every sample, as ushort (2 bytes per sample) or byte. Each pixel is
+        /// divided by the number of frames that reached it.
+        /// </summary>
+        private unsafe void WriteMeans(IntPtr buffer, int bytesPerSample)
+        {
+            var scale = SampleScale;
             // 8-bit output keeps the top 8 of the frames' BitDepth bits.
             var toEightBits = 1 << Math.Max(0, BitDepth - 8);
-            using (frame.GetBufferLease())
-            {
-                var buffer = frame.Buffer;
-                for (var i = 0; i < _sum.Length; i++)
-                {
-                    switch (bytesPerSample)
-                    {
-                        case 4:
-                            ((uint*)buffer)[i] = _sum[i];
-                            break;
-                        case 2:
-                            ((ushort*)buffer)[i] = (ushort)Math.Min(ushort.MaxValue, Math.Round(_sum[i] / divisor));
-                            break;
-                        default:
-                            var mean = Math.Round(_sum[i] / divisor);
-                            ((byte*)buffer)[i] = (byte)Math.Min(255, mean / toEightBits);
-                            break;
-                    }
-                }
-            }
-            return frame;
+            var pixels = Width * Height;
+            for (var pixel = 0; pixel < pixels; pixel++)
+            {
+                var frames = StackedFrames - (_missedFrames?[pixel] ?? 0);
+                var divisor = (double)Math.Max(1, frames) * scale;
+                var first = pixel * ColorPlanes;
+                for (var i = first; i < first + ColorPlanes; i++)
+                {
+                    var mean = Math.Round(_sum[i] / divisor);
+                    if (bytesPerSample == 2)
+                        ((ushort*)buffer)[i] = (ushort)Math.Min(ushort.MaxValue, mean);
+                    else
+                        ((byte*)buffer)[i] = (byte)Math.Min(255, mean / toEightBits);
+                }
+            }
         }
 
         public void Reset()
         {
             Array.Clear(_sum, 0, _sum.Length);
+            _missedFrames = null;
             StackedFrames = 0;
             RejectedFrames = 0;
             _referenceStars = null;
